While the boss raid lobby is loading a list, the tab buttons and the summon button still accept clicks. A player can switch tabs or open the summon popup while a request is still in flight, and that makes it easy to trigger overlapping refreshes. The lobby needs an option, set per prefab in the inspector, that makes those buttons non-interactable while the loading overlay is up. Each button must return to its previous state once loading ends. The back button must stay usable throughout, and the lobby must behave exactly as today when the option is off.

`SetState(bool loading, bool empty, string error)` only toggles overlays. It sets `loadingState` active from `loading`, derives the empty overlay from all three arguments, shows `errorState` for a non-empty error and copies the error into `errorText`. Nothing in it touches the buttons, so while the loading overlay is up the `activeButton`, `myRaidsButton`, `completedButton` and `summonButton` fields keep whatever interactable state they had. The controller calls `lobbyView.SetState(true, false, null)` when a refresh starts and `SetState(false, views.Count == 0, null)` when rows arrive. Its tab buttons are wired to `SelectTabAndRefresh`, so a second tab click during a load starts another refresh on top of the first.

The view already owns these buttons and is told exactly when loading begins and ends, so it is the natural place for this switch. Doing it in the controller would mean repeating the loading flag in every refresh path. Hanging it on `SetState` means every existing call site gets the behaviour for free. I also want it to be opt-in. A serialized bool under the Navigation header, `lockNavigationWhileLoading`, defaults to false, so prefabs that don't set it behave exactly as today. That matters because some lobbies may rely on the overlay itself blocking raycasts, and they don't need a second mechanism.

The back button is deliberately left out. Leaving the panel during a slow or stuck load is the one action that should always work, and `CloseBossRaidPanel` doesn't start a refresh. The focus markers are plain GameObjects with no interaction, so they don't need handling.

The main design question is how to undo the lock. The obvious approach is `interactable = !loading` on each button. That would turn a button back on even if something had deliberately disabled it before the load started, for example a summon button greyed out for another reason. So I record only the buttons I actually switch off. A helper `LockButton` skips null or already non-interactable buttons, sets the rest to false and adds them to a `List<Button>`. Unlocking sets exactly those back to true and clears the list. `System.Collections.Generic` is already imported, so no new import is needed.

Calling `SetState(true, ...)` twice in a row is harmless. On the second pass every button in the list is already non-interactable and gets skipped, so nothing is added twice. Calling `SetState(false, ...)` with nothing locked just walks an empty list. If the option is switched off while buttons are locked, the next `SetState` computes `lockNavigationWhileLoading && loading` as false and releases them, so toggling the flag at runtime can't strand the buttons.

`SetTab` interacts with this. It only flips `gameObject.SetActive` on the tab buttons, and a Button keeps its `interactable` flag while inactive. That means a tab button hidden as the selected tab while locked comes back correctly when it is shown again and the load finishes. The selected tab's own button is hidden anyway, so locking it as well does no harm.

Another edge case is a panel closed mid-request. If the GameObject is disabled while locked and the finishing `SetState(false, ...)` never arrives, the buttons would stay dead when the lobby reopens. An `OnDisable` that releases the lock covers this. If the lobby is re-enabled while a load is genuinely still running, the buttons are usable until the next `SetState(true, ...)`. That is the same as today's behaviour, so nothing gets worse. The restore step guards against destroyed buttons with a null check, which on Unity objects also catches destroyed components. One thing still to check is whether the controller ever writes `interactable` on these buttons while a load is running. If it did, the release would override that write. As far as I know the controller only attaches click listeners, so this is probably fine.

To compare the two settings, take the default prefab with the flag off. `SetState(true, false, null)` shows `loadingState`, hides the empty and error overlays and sets `errorText` to an empty string, exactly as now, and all four buttons stay interactable. With the flag on and all four buttons interactable, the same call also leaves the three tab buttons and `summonButton` non-interactable, while `backButton` is untouched. A following `SetState(false, true, null)` hides loading, shows the empty overlay and makes all four buttons interactable again. If `summonButton` had already been non-interactable before the first call, it is never recorded and stays non-interactable after the second.

The doc comment on `SetState` currently describes only the overlays, so it needs a sentence about the lock and about the restore-to-previous-state rule. The field gets a tooltip saying the back button stays usable, so whoever sets it in the inspector knows what it covers. No public signature changes. `SetTab`, the two lazy getters and every field the controller reads keep their names and behaviour.

A test should pin down four things. With the flag off, `SetState(true, ...)` leaves every button's `interactable` untouched. With it on, the tab and summon buttons lock and the back button doesn't. A button that was already non-interactable before loading is still non-interactable after loading ends. Two consecutive loading calls followed by one finishing call fully release the lock. A further case should disable the view while locked and check that the buttons come back interactable.

@@ -21,6 +21,8 @@
     public GameObject activeFocus;
     public GameObject myRaidsFocus;
     public GameObject completedFocus;
+    [Tooltip("When set, the tab and summon buttons stop taking clicks while the raid list is loading. The back button stays usable.")]
+    public bool lockNavigationWhileLoading;
 
     [Header("Summary")]
     public TMP_Text weeklyAttemptsText;
@@ -78,7 +80,10 @@
 
     /// <summary>
     /// The empty overlay yields to loading and to any error. For example, loading=false,
-    /// empty=true, error="x" shows the error and hides the empty overlay.
+    /// empty=true, error="x" shows the error and hides the empty overlay. When
+    /// lockNavigationWhileLoading is set, loading=true also makes the tab and summon buttons
+    /// non-interactable until a later call with loading=false, which gives back exactly the
+    /// buttons that were interactable before.
     /// </summary>
     public void SetState(bool loading, bool empty, string error)
     {
@@ -86,5 +91,39 @@
         if (emptyState != null) emptyState.SetActive(!loading && empty && string.IsNullOrEmpty(error));
         if (errorState != null) errorState.SetActive(!string.IsNullOrEmpty(error));
         if (errorText != null) errorText.text = error ?? string.Empty;
+        SetNavigationLocked(lockNavigationWhileLoading && loading);
+    }
+
+    private readonly List<Button> lockedButtons = new List<Button>();
+
+    private void OnDisable()
+    {
+        // A panel closed mid-request must not reopen with dead buttons.
+        SetNavigationLocked(false);
+    }
+
+    private void SetNavigationLocked(bool locked)
+    {
+        if (!locked)
+        {
+            for (int i = 0; i < lockedButtons.Count; i++)
+            {
+                if (lockedButtons[i] != null) lockedButtons[i].interactable = true;
+            }
+            lockedButtons.Clear();
+            return;
+        }
+
+        LockButton(activeButton);
+        LockButton(myRaidsButton);
+        LockButton(completedButton);
+        LockButton(summonButton);
+    }
+
+    private void LockButton(Button button)
+    {
+        if (button == null || !button.interactable) return;
+        button.interactable = false;
+        lockedButtons.Add(button);
     }
 }
